Recording symbols in a metrics group gets slower as the group grows. Every added or subtracted symbol pays for keeping addresses in order, and when many names share one address, each call also compares against the names already recorded there. The physical calculation then orders the same addresses a second time. On large symbol maps this is wasted work. Recording a symbol should cost roughly the same however many the group already holds, and ordering should be paid for only when a physical size is calculated. Results, match records and first-size-wins behaviour must stay exactly as they are.

AddSub is the hot path of this class. The rule code calls group.Add or group.Sub with a complete name, an address and a size, probably once for each symbol a rule item matches, so whatever AddSub does is multiplied by the size of the symbol map. Calculate probably runs far less often than that.

Today each call does two searches. The first goes through m_address_vs_groupSymbolList, a SortedDictionary keyed by address, so every lookup walks down a tree and every new address also has to be placed in it. The second walks the list found at that address and compares item.Name with completeSymbolName until one matches or the list ends.

The second search is harmless when an address has one name, but nothing bounds the list. If 1,000 distinct names all arrive with address 0, each new name is compared with every name before it, which comes to 499,500 string comparisons just to find out that none of them match. The tree lookup grows slowly, but it is paid on every call, including calls that only append an action to an entry that already exists.

The tree order is there for the calculation, as the comment on the field says. Yet AddSymbolsPhysically does not rely on it directly. It takes one symbol per address from the already ordered map and adds it to a second SortedDictionary, orderedSymbols, purely so that MergeSymbolMemorySegments can read its Values. The addresses are therefore ordered twice for one physical result, and ordered once for nothing when the group is never calculated physically.

I want recording to use hashing only, and ordering to happen once, at the point that needs it. The address map becomes a plain Dictionary that still holds one list per address. Next to it goes a second Dictionary that leads from the address and complete name together straight to the entry. A repeated symbol is then one lookup and an append to its ActionList, and only a new symbol touches the per-address list.

Keeping the per-address lists is deliberate. The physical side picks one symbol per address from such a list, through DetectSymbolToProcess, and flattening everything into a single list would mean rewriting that choice as well. With the lists in place, the selection receives the same symbols in the same order within an address as it does now, so the rule of taking the largest symbol that nets to ToAdd is not disturbed.

I considered nesting a dictionary by name inside the address map instead of using a combined key. It would give the same lookup speed, but it allocates a whole dictionary for every address, although most addresses probably hold a single name. It would also throw on a null name, which the present comparison accepts. A small private struct as key avoids both problems, and implementing IEquatable on it keeps the dictionary from boxing keys when it compares them.

The key must agree with the present match exactly. Today an entry is reused when the address is the same and the names are equal under the string == operator, which is ordinal. The key's Equals makes the same two comparisons, and its hash combines both parts, since hashing the address alone would put all names at a shared address into one bucket and bring the long walk back. A null name hashes as 0, so it still finds its own entry.

Take "a" added at 100 with size 20, "b" added at 100 with size 8, and then "b" subtracted at 100 with size 12. Under the present lines the third call finds the list for 100, compares with "a", then with "b", and appends ToSub to the entry that keeps size 8. Under the new lines the third call finds that same entry from its key and appends ToSub, again with size 8 retained. The MetricsMatching record is still written on every call with the size passed in, here 12, because that statement stays where it is.

For the physical side, take B recorded first at 110 with size 20 and A recorded second at 100 with size 20. Today the tree hands over A before B, so the merge adds 20 for A and the 10 bytes of B beyond 120, giving 30. A plain dictionary may well hand over B first. Merged in that order, B would count 20 and A, which ends at 120 inside B's end of 130, would count nothing, giving 20. So sorting before the merge is essential for correctness, not a nicety. With the chosen symbols sorted by Address, A comes first again and the result is 30.

List.Sort is not stable, which would matter if two elements could compare equal. They cannot here: each list in the map stands for one address and yields at most one symbol, so every address appears at most once in orderedSymbols. That is the same fact that lets the present Add into the second tree never collide, and the comment should now say it in terms of the sort. Comparing with CompareTo instead of subtracting addresses also avoids overflow between distant values.

The field comment says that both algorithms walk in ascending address order, and that stops being true, so it has to change with the field. The logical calculation will see addresses in whatever order the dictionary gives. It is probably a plain signed sum, for which order makes no difference, but that is worth confirming, along with whether anything else in the class reads the map and assumes order. The merge itself needs only a list parameter and a direct loop over it.

There is a price. Each call now hashes the full complete name, even where an address has a single name and one string comparison used to be enough, and the group holds an extra index entry per distinct symbol. For a small group the difference is negligible either way. For a large one, a hash whose cost depends only on the length of the name is a better bargain than a search that grows with everything recorded before, and the sort runs over a compact list instead of building a tree node by node.

A test should pin behaviour, not timing. It should record symbols in descending address order with overlaps and expect the same physical size as in ascending order, with the 30 above as the simplest case. It should record several names at one address, repeat one of them with a different size, and check that the logical result uses the first size while MetricsMatching lists every call in order. A case with the same name at two addresses should confirm that they remain separate entries. Calculating, adding more symbols and calculating again is worth covering too, since the sorted list is built afresh each time and must pick up the later ones.

@@ -19,10 +19,15 @@
         private readonly string m_groupName;
 
         /// <summary>
-        /// Keyed by address so both algorithms walk symbols in ascending address order; each list
-        /// holds the distinct names found at that address.
-        /// </summary>
-        private SortedDictionary<Int64, List<MetricsGroupSymbol>> m_address_vs_groupSymbolList;
+        /// Keyed by address; each list holds the distinct names found at that address. The addresses
+        /// come in no particular order, so the physical algorithm sorts the symbols it keeps.
+        /// </summary>
+        private Dictionary<Int64, List<MetricsGroupSymbol>> m_address_vs_groupSymbolList;
+        /// <summary>
+        /// The same entries as in the lists above, keyed by address and complete name together, so
+        /// that a repeated symbol is found without walking the names that share its address.
+        /// </summary>
+        private Dictionary<SymbolKey, MetricsGroupSymbol> m_symbolKey_vs_groupSymbol;
         /// <summary>
         /// One entry per Add or Sub call, in call order, including repeats of the same symbol.
         /// </summary>
@@ -66,41 +71,70 @@
         internal MetricsGroup(String groupName)
         {
             m_groupName = groupName;
-            m_address_vs_groupSymbolList = new SortedDictionary<Int64, List<MetricsGroupSymbol>>();
+            m_address_vs_groupSymbolList = new Dictionary<Int64, List<MetricsGroupSymbol>>();
+            m_symbolKey_vs_groupSymbol = new Dictionary<SymbolKey, MetricsGroupSymbol>();
             m_metricsMatching = new List<MetricsMatching>();
+        }
+        #endregion
+
+        #region Private type(s)
+        /// <summary>
+        /// Identifies an entry by address and complete name; both must agree for keys to be equal.
+        /// </summary>
+        private struct SymbolKey : IEquatable<SymbolKey>
+        {
+            private readonly String m_name;
+            private readonly Int64 m_address;
+
+            public SymbolKey(String name, Int64 address)
+            {
+                m_name = name;
+                m_address = address;
+            }
+
+            public Boolean Equals(SymbolKey other)
+            {
+                return m_address == other.m_address && m_name == other.m_name;
+            }
+
+            public override Boolean Equals(Object obj)
+            {
+                return obj is SymbolKey && Equals((SymbolKey)obj);
+            }
+
+            public override Int32 GetHashCode()
+            {
+                Int32 nameHash = (m_name == null) ? 0 : m_name.GetHashCode();
+
+                return m_address.GetHashCode() ^ nameHash;
+            }
         }
         #endregion
 
         #region Private method(s)
         private void AddSub(String completeSymbolName, Int64 symbolAddress, Int32 symbolSize, MetricsActionType action)
         {
-            List<MetricsGroupSymbol> specifiedAddressSymbolList = null;
-
-            if(m_address_vs_groupSymbolList.TryGetValue(symbolAddress, out specifiedAddressSymbolList) == false)
-            {
-                m_address_vs_groupSymbolList.Add(symbolAddress, specifiedAddressSymbolList = new List<MetricsGroupSymbol>());
-            }
-
+            SymbolKey key = new SymbolKey(completeSymbolName, symbolAddress);
             MetricsGroupSymbol symbol = null;
 
             // An entry is reused only when both address and complete name agree; it then keeps the
             // size given first and just records the new action.
-            foreach(MetricsGroupSymbol item in specifiedAddressSymbolList)
-            {
-                if(item.Name == completeSymbolName)
-                {
-                    symbol = item;
-                    break;
-                }
-            }
-
-            if(symbol != null)
+            if(m_symbolKey_vs_groupSymbol.TryGetValue(key, out symbol))
             {
                 symbol.ActionList.Add(action);
             }
             else
             {
-                specifiedAddressSymbolList.Add(new MetricsGroupSymbol(completeSymbolName, symbolAddress, symbolSize, action));
+                List<MetricsGroupSymbol> specifiedAddressSymbolList = null;
+
+                if(m_address_vs_groupSymbolList.TryGetValue(symbolAddress, out specifiedAddressSymbolList) == false)
+                {
+                    m_address_vs_groupSymbolList.Add(symbolAddress, specifiedAddressSymbolList = new List<MetricsGroupSymbol>());
+                }
+
+                symbol = new MetricsGroupSymbol(completeSymbolName, symbolAddress, symbolSize, action);
+                specifiedAddressSymbolList.Add(symbol);
+                m_symbolKey_vs_groupSymbol.Add(key, symbol);
             }
 
             // Each call is logged as matched with the size passed in, even when an existing entry
@@ -108,14 +142,19 @@
             m_metricsMatching.Add(new MetricsMatching(completeSymbolName, true, action, symbolSize));
         }
 
+        private static Int32 CompareByAddress(MetricsGroupSymbol left, MetricsGroupSymbol right)
+        {
+            return left.Address.CompareTo(right.Address);
+        }
+
         /// <summary>
         /// Per address only the largest symbol netting to ToAdd is kept, so each address appears
-        /// once in orderedSymbols and the Add cannot collide.
+        /// once in orderedSymbols and the sort has no ties to settle.
         /// </summary>
         private Int32 AddSymbolsPhysically()
         {
             Int32 memorySize = 0;
-            SortedDictionary<Int64, MetricsGroupSymbol> orderedSymbols = new SortedDictionary<Int64, MetricsGroupSymbol>();
+            List<MetricsGroupSymbol> orderedSymbols = new List<MetricsGroupSymbol>(m_address_vs_groupSymbolList.Count);
             MetricsGroupSymbol detectedSymbol = null;
 
             foreach(List<MetricsGroupSymbol> symbolList in m_address_vs_groupSymbolList.Values)
@@ -124,9 +163,12 @@
 
                 if(detectedSymbol != null)
                 {
-                    orderedSymbols.Add(detectedSymbol.Address, detectedSymbol);
-                }
-            }
+                    orderedSymbols.Add(detectedSymbol);
+                }
+            }
+
+            // The merge is only correct when it sees the symbols in ascending address order.
+            orderedSymbols.Sort(CompareByAddress);
 
             memorySize = MergeSymbolMemorySegments(orderedSymbols);
 
@@ -139,7 +181,7 @@
         /// size 20 ends at 130, overlaps A and adds only 10; C at 112 size 5 ends at 117 inside B
         /// and adds nothing, for a total of 30.
         /// </summary>
-        private static Int32 MergeSymbolMemorySegments(SortedDictionary<Int64, MetricsGroupSymbol> orderedSymbols)
+        private static Int32 MergeSymbolMemorySegments(List<MetricsGroupSymbol> orderedSymbols)
         {
             Int32 mergedSize = 0;
             MetricsGroupSymbol lastSymbolEvaluated = null;
@@ -148,7 +190,7 @@
             Int64 lastSymbolEndAddress;
             Int64 currentSymbolEndAddress;
 
-            foreach(MetricsGroupSymbol symbol in orderedSymbols.Values)
+            foreach(MetricsGroupSymbol symbol in orderedSymbols)
             {
                 handleAppendCase = false;
                 overlapedSize = -1;
